Starting the game shows a static "LOADING" label and then freezes while every font and texture loads in a single update: hundreds of assets, most of them team animation frames. Nothing on screen moves during that time, so the game can look hung, and the wait can't be told apart from a crash. Loading should be spread over many frames so the screen keeps refreshing, and the label should show a climbing percentage of how much is loaded. The splash screen should still start only after every asset is in, and asset order and names stay the same.

Right now `Load()` counts `Load_Wait` down from 3. On the call where it reaches 0, it loads everything in one pass: the two extra fonts, four groups of single textures, 25 covers, 8 logos, 8 previews and the 8 by 35 grid of team frames. It then calls `Init_Game()` and `FadeTo(state.Splash)`. The wait frames exist so that Draw can put "LOADING" on screen before the blocking part starts. After that the whole load runs inside one Update, and no Draw happens until it returns. The frame on screen is a fixed label for as long as the content takes, which is the behaviour I want to replace.

Counting the assets gives 13 in the first group (two fonts and eleven textures), 6 MIROVIA images, 4 in the lock group, 22 in the bang through back1 group, 25 covers, 8 logos, 8 previews and 280 team frames. That is 366 loads in one call. The frames alone are more than three quarters of the work, and they are exactly the kind of repetitive load that can be interleaved with drawing.

My approach is to turn each load into a step, an `Action` held in a list, and run a fixed number of steps per call to `Load()`. A new `Build_Load_Steps()` fills the list the first time `Load()` runs after `Load_Wait` hits 0. `Load_Step` points at the next step to run. Each call runs up to `LOAD_STEPS_PER_FRAME` steps, which I set to 8. When `Load_Step` equals the list count, the same call runs `Init_Game()` and `FadeTo(state.Splash)`, exactly as the current block does at its end. `Action` and `List` come from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed.

I also considered two alternatives. One is loading on a worker thread, but the content manager and graphics device are not meant to be shared across threads on this platform, and it would bring locking into a game that has none. The other is a time budget per frame, but measuring elapsed time inside `Load()` would need a stopwatch and a new import. It would also make the number of frames depend on the machine, which makes the behaviour hard to pin in a test. A fixed count per call is deterministic: 366 steps at 8 per call always take 46 calls.

One trap is that the loop indices must not be captured directly by the lambdas. In C#, a `for` loop variable is a single variable shared across iterations. If I wrote `() => image_covers[i] = ...`, every cover step would run after the loop had finished with `i` equal to 25, and it would throw when indexing the 25-slot array. So each loop copies its index into a fresh local (`n` for covers, logos and previews, `team` and `frame` for the frame grid) inside the loop body. Each closure then keeps its own value. The asset names are built from those locals, so "MIROVIA/cover (" + n + ")" and "teams/team" + team + "/frame" + frame give the same strings as before.

The steps keep the current order: fonts first, then the single textures, then covers, logos, previews and frames. Nothing after loading depends on that order, but keeping it means `image_box` and `image_mirovia_bar` arrive early as before. It also keeps the asset list easy to compare against the content project.

The Load-state line in Draw now builds its text as "LOADING " plus `Load_Percent()` plus "%". It centres on the measured width of that whole string rather than of "LOADING", and keeps the same position, colour and 0.75 scale. `Load_Percent()` returns 0 while `Load_Steps` is still null, which covers the two wait frames, and otherwise returns `Load_Step * 100 / Load_Steps.Count` in integer arithmetic. The label uses only `Font`, which `LoadContent` already provides, so nothing drawn during loading depends on an asset that is still missing. The '%' character is probably inside the sprite font's default character range, but that is worth checking when the font is next touched.

For an example run, calls one and two only count `Load_Wait` down from 3 to 1, and the third call takes it to 0. Draw shows "LOADING 0%", where today it shows "LOADING". The third call builds the list and runs the first 8 steps, so Draw shows 8 × 100 / 366 = 2, that is "LOADING 2%". Today that same third call loads all 366 assets before returning, and the next frame is already the start of the fade. After 45 stepping calls `Load_Step` is 360 and the label reads 98%. The 46th call runs the last 6 steps, reaches 366, shows 100%, and in that same call starts the fade to Splash.

The fade gate in Update matters here. `Load()` is only reached when `Fade` and `FadeTarget` are both 0, there is no pending save, and the guide is hidden. While the guide is open, loading now pauses and resumes afterwards instead of having already happened in one block. That is harmless, because nothing else can run in the Load state anyway. Once `FadeTo` is called, `FadeTarget` is probably nonzero, so `Load()` is not reached again until the fade has moved the state to Splash. If it were reached again, it would call `Init_Game()` and `FadeTo` again without reloading anything. That is milder than the current block, which would reload all 366 assets in that case.

`Load_Steps` stays non-null after loading, so a second pass never rebuilds the list. I reset `Load_Step` to 0 inside `Build_Load_Steps()` so the list and its cursor are always set together. The list holds only delegates, and the textures live in the fields they were always assigned to. Outside `Load()` and `Load_Percent()`, which Draw calls, nothing in Draw or the navigation code reads the list, so no other state needs to know about it.

A few comments need to change to stay true. The `LoadContent` comment says every other asset is loaded "later in Load()", and that is now spread over many calls. The `Load_Wait` comment describes the loads running on the third call, which now only holds for the first batch. The SAVING overlay comment says `image_mirovia_bar` exists "only after Load() has run", which I reword to mean after the step that loads it has run. The team frames loop keeps its literal 8 and 35, which still match the dimensions of `image_frame`. The comment naming "cover (0)" through "cover (24)" moves with the covers loop at the new indentation.

Nothing any caller uses changes. `Init_Game`, `Init_Title`, `Init_Level`, `Init_Select_Teams` and `Init_Team_Stats` keep their names and bodies. The game's entry point still constructs `Game1` the same way. The only difference a player sees is the percentage, plus a screen that keeps drawing while assets come in.

A test should run `Load()` repeatedly and check that the state is still Load, with `Load_Percent()` at 0, for the two wait calls. It should check that the third call leaves `Load_Step` at 8 and the percent at 2, and that exactly 46 stepping calls reach 366 and 100 and trigger the fade. It should also confirm that every slot of `image_covers`, `image_logo`, `image_preview` and `image_frame` is non-null at the end. A sharper check is that `image_frame[3, 12]` comes from "teams/team3/frame12". That would catch any closure that captured a loop variable instead of its copy.

@@ -129,6 +129,13 @@
         /// </summary>
         string[] Titles = { "A Killer's Dream", "Crisis Nuclear Holocaust", "Mirror", "Advanced Rock Paper Scissors", "Arrow Run", "Bed Time Nursery Rhymes", "Blow", "Cassie's Corner", "Drop Zone", "Head Shot", "Head Shot 2", "Johnny's Minefield", "Johnny's Skydiving Lessons", "Reef Rave", "The Drinking Game", "The Headsman", "Wacky Water Fun", "War: The Card Game Advanced", "Who Did I Date Last Night?", "Don't Be Nervous Talking To Girls", "Hotel Danger", "Boom Chick Chick", "Mind Warp", "Murder On Snake Road", "Hockey Fights" };
         int Load_Wait = 3;
+        /// <summary>
+        /// Every asset that Load() still has to bring in, one per entry, built on the first call
+        /// after Load_Wait reaches 0. Load_Step is the index of the next one to run.
+        /// </summary>
+        List<Action> Load_Steps;
+        int Load_Step;
+        const int LOAD_STEPS_PER_FRAME = 8;
 
         // splash
         int Splash_Counter;
@@ -314,9 +321,9 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            // Only Font is loaded here because the Load state draws LOADING with it. Every other
-            // font and texture is loaded later in Load(), and drawing anything else before then
-            // would use a null asset.
+            // Only Font is loaded here because the Load state draws LOADING and its progress with
+            // it. Every other font and texture is loaded later, a few per call, by Load(), and
+            // drawing anything else before the last of them has run would use a null asset.
             Font = Content.Load<SpriteFont>("Font");
         }
 
@@ -433,7 +440,13 @@
 
 
             // check state and do something
-            if (State == state.Load) spriteBatch.DrawString(Font, "LOADING", new Vector2(HALF_WIDTH, HALF_HEIGHT), Text_Color, 0f, new Vector2(Font.MeasureString("LOADING").X / 2, Font.MeasureString("0").Y / 2), 0.75f, 0, 0);
+            if (State == state.Load)
+            {
+                // The percentage counts finished load steps, so it climbs while Load() works
+                // through the content instead of the screen sitting still.
+                string Loading_Text = "LOADING " + Load_Percent() + "%";
+                spriteBatch.DrawString(Font, Loading_Text, new Vector2(HALF_WIDTH, HALF_HEIGHT), Text_Color, 0f, new Vector2(Font.MeasureString(Loading_Text).X / 2, Font.MeasureString("0").Y / 2), 0.75f, 0, 0);
+            }
             else
                 if (State == state.Splash) Splash_Draw();
                 else
@@ -456,7 +469,8 @@
                 // if saving draw
                 if (SaveGameRequested > 0)
                 {
-                    // This needs image_mirovia_bar, which exists only after Load() has run.
+                    // This needs image_mirovia_bar, which exists only after Load() has run the
+                    // step that loads it.
                     spriteBatch.Draw(image_mirovia_bar, new Vector2(HALF_WIDTH, HALF_HEIGHT), null, Color.White, 0f, new Vector2(image_mirovia_bar.Width / 2, image_mirovia_bar.Height / 2), 1f, 0, 0);
                     spriteBatch.DrawString(Font, "SAVING", new Vector2(HALF_WIDTH, HALF_HEIGHT), Color.White, 0f, new Vector2(Font.MeasureString("SAVING").X / 2, Font.MeasureString("0").Y / 2), 1f, 0, 0);
                 }
@@ -495,77 +509,124 @@
 
         void Load()
         {
-            // The loads run on the third call (3→2, 2→1, 1→0, load). The frames before let Draw
-            // put LOADING on screen before the blocking content loads.
+            // The first load steps run on the third call (3→2, 2→1, 1→0, load). The frames before
+            // let Draw put LOADING on screen before any content loads.
             if (Load_Wait > 0) Load_Wait--;
             if (Load_Wait == 0)
             {
-                Font_Menu = Content.Load<SpriteFont>("Font_Menu");
-                Font_Large = Content.Load<SpriteFont>("Font_Large");
-                image_title = Content.Load<Texture2D>("title");
-                image_help2 = Content.Load<Texture2D>("help2");
-                image_help1 = Content.Load<Texture2D>("help1");
-                image_box = Content.Load<Texture2D>("box");
-                image_control_a = Content.Load<Texture2D>("control_a");
-                image_control_b = Content.Load<Texture2D>("control_b");
-                image_control_x = Content.Load<Texture2D>("control_x");
-                image_control_y = Content.Load<Texture2D>("control_y");
-                image_control_lb = Content.Load<Texture2D>("control_lb");
-                image_control_back = Content.Load<Texture2D>("back");
-                image_menu_pointer = Content.Load<Texture2D>("menu_pointer");
-
-                image_mirovia_bar = Content.Load<Texture2D>("MIROVIA/mirovia_bar");
-                image_mirovia_back = Content.Load<Texture2D>("MIROVIA/mirovia_back");
-                image_mirovia_arrow = Content.Load<Texture2D>("MIROVIA/mirovia_arrow");
-                image_mirovia_controls = Content.Load<Texture2D>("MIROVIA/mirovia_controls");
-                image_mirovia_coin = Content.Load<Texture2D>("MIROVIA/mirovia_coin");
-                image_mirovia_logo = Content.Load<Texture2D>("MIROVIA/mirovia_logo");
-
-                image_lock = Content.Load<Texture2D>("lock");
-                image_round_on = Content.Load<Texture2D>("round_on");
-                image_round_off = Content.Load<Texture2D>("round_off");
-                image_x = Content.Load<Texture2D>("x");
-
-                image_bang = Content.Load<Texture2D>("bang");
-                image_blood = Content.Load<Texture2D>("blood");
-                image_hf_big = Content.Load<Texture2D>("hf_big");
-                image_cup = Content.Load<Texture2D>("cup");
-                image_bolt = Content.Load<Texture2D>("bolt");
-                image_a = Content.Load<Texture2D>("a");
-                image_controls = Content.Load<Texture2D>("controls");
-                image_bar = Content.Load<Texture2D>("bar");
-                image_menu_back = Content.Load<Texture2D>("menu_back");
-                image_hair = Content.Load<Texture2D>("hair");
-                image_tooth = Content.Load<Texture2D>("tooth");
-                image_face_back = Content.Load<Texture2D>("face_back");
-                image_face = Content.Load<Texture2D>("face");
-                image_curtain = Content.Load<Texture2D>("curtain");
-                image_lightning = Content.Load<Texture2D>("lightning");
-                image_vs = Content.Load<Texture2D>("vs");
-                image_gloves = Content.Load<Texture2D>("gloves");
-                image_team_bar = Content.Load<Texture2D>("team_bar");
-                image_gamepad_ai = Content.Load<Texture2D>("gamepad_ai");
-                image_gamepad = Content.Load<Texture2D>("gamepad");
-                image_back0 = Content.Load<Texture2D>("back0");
-                image_back1 = Content.Load<Texture2D>("back1");
-                // Files are named "cover (0)" through "cover (24)", one per slot in image_covers.
-                for (int i = 0; i < image_covers.Length; i++)
-                    image_covers[i] = Content.Load<Texture2D>("MIROVIA/cover (" + i + ")");
-
-                for (int i = 0; i < image_logo.Length; i++)
-                    image_logo[i] = Content.Load<Texture2D>("logo" + i);
-
-                for (int i = 0; i < image_preview.Length; i++)
-                    image_preview[i] = Content.Load<Texture2D>(@"preview" + i);
-
-                // team frames
-                for (int k = 0; k < 8; k++)
-                    for (int j = 0; j < 35; j++)
-                        image_frame[k, j] = Content.Load<Texture2D>(@"teams/team" + k + "/frame" + j);
-
-                Init_Game();
-                FadeTo(state.Splash);
-            }
+                if (Load_Steps == null) Build_Load_Steps();
+
+                // Only LOAD_STEPS_PER_FRAME assets load per call, so Draw gets a frame between
+                // batches to show how far loading has come.
+                for (int i = 0; i < LOAD_STEPS_PER_FRAME && Load_Step < Load_Steps.Count; i++)
+                {
+                    Load_Steps[Load_Step]();
+                    Load_Step++;
+                }
+
+                // The game starts only once every asset is in.
+                if (Load_Step == Load_Steps.Count)
+                {
+                    Init_Game();
+                    FadeTo(state.Splash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns how many of the load steps have run, as a whole percentage from 0 to 100.
+        /// It is 0 until the steps are built.
+        /// </summary>
+        int Load_Percent()
+        {
+            if (Load_Steps == null || Load_Steps.Count == 0) return 0;
+            return Load_Step * 100 / Load_Steps.Count;
+        }
+
+        /// <summary>
+        /// This lists every font and texture Load() brings in, one step per asset, in loading
+        /// order. Loop indices are copied into locals so each step keeps its own value instead
+        /// of the loop's final one.
+        /// </summary>
+        void Build_Load_Steps()
+        {
+            Load_Steps = new List<Action>();
+            Load_Step = 0;
+            Load_Steps.Add(() => Font_Menu = Content.Load<SpriteFont>("Font_Menu"));
+            Load_Steps.Add(() => Font_Large = Content.Load<SpriteFont>("Font_Large"));
+            Load_Steps.Add(() => image_title = Content.Load<Texture2D>("title"));
+            Load_Steps.Add(() => image_help2 = Content.Load<Texture2D>("help2"));
+            Load_Steps.Add(() => image_help1 = Content.Load<Texture2D>("help1"));
+            Load_Steps.Add(() => image_box = Content.Load<Texture2D>("box"));
+            Load_Steps.Add(() => image_control_a = Content.Load<Texture2D>("control_a"));
+            Load_Steps.Add(() => image_control_b = Content.Load<Texture2D>("control_b"));
+            Load_Steps.Add(() => image_control_x = Content.Load<Texture2D>("control_x"));
+            Load_Steps.Add(() => image_control_y = Content.Load<Texture2D>("control_y"));
+            Load_Steps.Add(() => image_control_lb = Content.Load<Texture2D>("control_lb"));
+            Load_Steps.Add(() => image_control_back = Content.Load<Texture2D>("back"));
+            Load_Steps.Add(() => image_menu_pointer = Content.Load<Texture2D>("menu_pointer"));
+
+            Load_Steps.Add(() => image_mirovia_bar = Content.Load<Texture2D>("MIROVIA/mirovia_bar"));
+            Load_Steps.Add(() => image_mirovia_back = Content.Load<Texture2D>("MIROVIA/mirovia_back"));
+            Load_Steps.Add(() => image_mirovia_arrow = Content.Load<Texture2D>("MIROVIA/mirovia_arrow"));
+            Load_Steps.Add(() => image_mirovia_controls = Content.Load<Texture2D>("MIROVIA/mirovia_controls"));
+            Load_Steps.Add(() => image_mirovia_coin = Content.Load<Texture2D>("MIROVIA/mirovia_coin"));
+            Load_Steps.Add(() => image_mirovia_logo = Content.Load<Texture2D>("MIROVIA/mirovia_logo"));
+
+            Load_Steps.Add(() => image_lock = Content.Load<Texture2D>("lock"));
+            Load_Steps.Add(() => image_round_on = Content.Load<Texture2D>("round_on"));
+            Load_Steps.Add(() => image_round_off = Content.Load<Texture2D>("round_off"));
+            Load_Steps.Add(() => image_x = Content.Load<Texture2D>("x"));
+
+            Load_Steps.Add(() => image_bang = Content.Load<Texture2D>("bang"));
+            Load_Steps.Add(() => image_blood = Content.Load<Texture2D>("blood"));
+            Load_Steps.Add(() => image_hf_big = Content.Load<Texture2D>("hf_big"));
+            Load_Steps.Add(() => image_cup = Content.Load<Texture2D>("cup"));
+            Load_Steps.Add(() => image_bolt = Content.Load<Texture2D>("bolt"));
+            Load_Steps.Add(() => image_a = Content.Load<Texture2D>("a"));
+            Load_Steps.Add(() => image_controls = Content.Load<Texture2D>("controls"));
+            Load_Steps.Add(() => image_bar = Content.Load<Texture2D>("bar"));
+            Load_Steps.Add(() => image_menu_back = Content.Load<Texture2D>("menu_back"));
+            Load_Steps.Add(() => image_hair = Content.Load<Texture2D>("hair"));
+            Load_Steps.Add(() => image_tooth = Content.Load<Texture2D>("tooth"));
+            Load_Steps.Add(() => image_face_back = Content.Load<Texture2D>("face_back"));
+            Load_Steps.Add(() => image_face = Content.Load<Texture2D>("face"));
+            Load_Steps.Add(() => image_curtain = Content.Load<Texture2D>("curtain"));
+            Load_Steps.Add(() => image_lightning = Content.Load<Texture2D>("lightning"));
+            Load_Steps.Add(() => image_vs = Content.Load<Texture2D>("vs"));
+            Load_Steps.Add(() => image_gloves = Content.Load<Texture2D>("gloves"));
+            Load_Steps.Add(() => image_team_bar = Content.Load<Texture2D>("team_bar"));
+            Load_Steps.Add(() => image_gamepad_ai = Content.Load<Texture2D>("gamepad_ai"));
+            Load_Steps.Add(() => image_gamepad = Content.Load<Texture2D>("gamepad"));
+            Load_Steps.Add(() => image_back0 = Content.Load<Texture2D>("back0"));
+            Load_Steps.Add(() => image_back1 = Content.Load<Texture2D>("back1"));
+            // Files are named "cover (0)" through "cover (24)", one per slot in image_covers.
+            for (int i = 0; i < image_covers.Length; i++)
+            {
+                int n = i;
+                Load_Steps.Add(() => image_covers[n] = Content.Load<Texture2D>("MIROVIA/cover (" + n + ")"));
+            }
+
+            for (int i = 0; i < image_logo.Length; i++)
+            {
+                int n = i;
+                Load_Steps.Add(() => image_logo[n] = Content.Load<Texture2D>("logo" + n));
+            }
+
+            for (int i = 0; i < image_preview.Length; i++)
+            {
+                int n = i;
+                Load_Steps.Add(() => image_preview[n] = Content.Load<Texture2D>(@"preview" + n));
+            }
+
+            // team frames
+            for (int k = 0; k < 8; k++)
+                for (int j = 0; j < 35; j++)
+                {
+                    int team = k;
+                    int frame = j;
+                    Load_Steps.Add(() => image_frame[team, frame] = Content.Load<Texture2D>(@"teams/team" + team + "/frame" + frame));
+                }
         }
 
         // Initialization Functions
